Reading card details accepts any integer for the expiry month and year, even though they are documented as 1–12 and 1000–9999. An out-of-range value such as month 13 is treated as a real expiry. Such values should read as "no expiry", the same as after Clear.

Both parsers copy the integer returned for ExpirationMonth and ExpirationYear straight into the properties. FromXML uses Utility.XMLExtractI and FromXMLNode uses Utility2.XMLNodeExtractI, and neither checks the result. The property comments give the valid ranges as Min=1, Max=12 for the month and Min=1000, Max=9999 for the year. Clear stores 0 for both so that a cleared value cannot pass for a valid expiry. Zero is therefore already the "no expiry" marker, and the customer import relies on it: it copies the month and year only when they are not 0. A month of 13 or a two-digit year such as 25 gets past that check and overwrites the customer's stored expiry with a value that cannot be right.

The simplest consistent fix is to map anything outside the documented range to 0 at the point of reading. The parsers are the right place because they already own the conversion from XML. Clamping to the nearest bound would invent a date nobody supplied. Throwing would make one bad card abort the whole customer read, while the string fields next to them quietly fall back to empty. I will add one small private static helper that takes the value and its bounds and returns the value or 0. Both parsers will call it, so the two code paths cannot drift apart. The FromXML comment about integer tags needs updating to say that these values are kept only when they fall within range.

For example, with ExpirationMonth 13 and ExpirationYear 2027, the fields are 13 and 2027 today. Afterwards they are 0 and 2027, so the import keeps the customer's existing month. With ExpirationMonth 7 and ExpirationYear 25, today's result is 7 and 25; afterwards it is 7 and 0. A missing tag probably already yields 0 from the extract helpers, and 0 stays 0. The bounds are inclusive, so 1, 12, 1000 and 9999 all pass through unchanged.

Tests should pin down both parsers with the same inputs: each boundary value kept, 0 and 13 for the month mapped to 0, and 999 and 10000 for the year mapped to 0. The string fields should come out unchanged.

@@ -29,13 +29,20 @@
             CreditCardPostalCode = "";
         }
 
+        // Expiry values outside the ranges noted on the properties are stored as zero, the same
+        // value Clear leaves, so an out-of-range month or year is never taken for a valid expiry.
+        private static int ExpiryInRange(int value, int min, int max)
+        {
+            return (value >= min && value <= max) ? value : 0;
+        }
+
         public void FromXML(string xml)
         {
             CreditCardNumber = Utility.XMLExtract(xml, "CreditCardNumber", false, false) ?? "";
-            // Integer tags go through XMLExtractI; the string tags use ??, so a null lookup
-            // becomes an empty string.
-            ExpirationMonth = Utility.XMLExtractI(xml, "ExpirationMonth");
-            ExpirationYear = Utility.XMLExtractI(xml, "ExpirationYear");
+            // Integer tags go through XMLExtractI and are kept only within their ranges; the
+            // string tags use ??, so a null lookup becomes an empty string.
+            ExpirationMonth = ExpiryInRange(Utility.XMLExtractI(xml, "ExpirationMonth"), 1, 12);
+            ExpirationYear = ExpiryInRange(Utility.XMLExtractI(xml, "ExpirationYear"), 1000, 9999);
             NameOnCard = Utility.XMLExtract(xml, "NameOnCard", false, false) ?? "";
             CreditCardAddress = Utility.XMLExtract(xml, "CreditCardAddress", false, false) ?? "";
             CreditCardPostalCode = Utility.XMLExtract(xml, "CreditCardPostalCode", false, false) ?? "";
@@ -49,8 +56,8 @@
             if (node != null)
             {
                 CreditCardNumber = Utility2.XMLNodeExtract(node, "CreditCardNumber");
-                ExpirationMonth = Utility2.XMLNodeExtractI(node, "ExpirationMonth");
-                ExpirationYear = Utility2.XMLNodeExtractI(node, "ExpirationYear");
+                ExpirationMonth = ExpiryInRange(Utility2.XMLNodeExtractI(node, "ExpirationMonth"), 1, 12);
+                ExpirationYear = ExpiryInRange(Utility2.XMLNodeExtractI(node, "ExpirationYear"), 1000, 9999);
                 NameOnCard = Utility2.XMLNodeExtract(node, "NameOnCard");
                 CreditCardAddress = Utility2.XMLNodeExtract(node, "CreditCardAddress");
                 CreditCardPostalCode = Utility2.XMLNodeExtract(node, "CreditCardPostalCode");
